Whoever drives the game through Do has no way to find out which commands work at a given moment. Several only apply in certain states: level needs the menu up, restart, next and menu need the end panel, and share needs the Main scene. When one doesn't apply, or is mistyped, the only reply is "no such command or button here". I want a help command that lists the commands that would actually run right now, each with its usage, followed by the usual status line. It should always match what Do really accepts, including as commands are added later.

Do is one switch over the first word of the command. Some cases carry guards, and those guards read two flags captured before the switch: menuUp from Transition's menuUIGo and endPanelUp from the game-over panel. Level only matches while the menu is up. Restart, next and menu only match while the end panel is up. Music only matches with an argument of exactly "on" or "off". Share only matches while FindObjectOfType finds a ShareApp. Anything that matches no case falls to default, which answers "no such command or button here: " plus the trimmed command, a newline and Status().

The cause of the gap is that this availability lives only inside the switch's when clauses. A person at the console, or a script in the test driver, can't ask for it. "help" itself isn't a case, so today it gets the default reply. A caller learns what exists only by trying things, and a refused command gives no hint about which guard refused it.

The obvious quick fix is to write a second method that repeats the conditions: menu up lists level, end panel up lists restart, next and menu, and so on. I'm not doing that. The list would hold the same six or seven conditions as the switch, and nothing would keep the two in step. Someone who adds a command or tightens a guard would have to remember the help text too, and a help listing that is wrong is worse than none. So the commands become data. Each entry holds its word, an optional fixed argument, a guard, an action, and a usage string. Do and help both walk that one table.

The table is an array of a small nested Command class. Word is the first word. Arg, when set, is the only argument the entry accepts, which is how the two music entries stay apart. When is the guard and defaults to always true. Run does the work and returns either a reply string or null, where null means "answer with Status()", as most cases do today. Show returns Show() directly, as the switch did. The guard and the action both receive a small Context holding the argument, Transition.instance, GameController.instance and the two UI flags. The flags are read once by a helper before anything runs, so the guards still test the UI as it stood when the command arrived, just as the locals before the switch did.

Do finds a match with FirstOrDefault. The test is the word, then the fixed argument, then the guard, joined by && in that order, so a guard is only evaluated for entries whose word already matches. This matters for share: FindObjectOfType is only called when the command really is share, the same as the pattern in the old case label. Entries are tried in table order, which is the old switch order. Within a shared word, as with music, order doesn't change the outcome because the arguments differ. When nothing matches, the reply is the same default string as now. A refused level or restart, a bare "music", and an unknown word all get exactly the text they get today.

I need to keep every existing behaviour. The argument still defaults to "0". wait and drag still parse it with CultureInfo.InvariantCulture and still throw on bad input. level still clicks twice, shows levelSelectPanel and calls PlayLevel with int.Parse. banner still goes through Engine.ClickGUI("showbanner") followed by a frame. An empty command still throws IndexOutOfRangeException, because the words[0] access inside the predicate throws just as the switch did, and the UI flags are still read before that. The old comments on level, music, share and banner move onto their entries, and the one on the unknown reply stays in Do. Where they said a failed guard "falls to default", they now say it is answered as unknown, since there is no default label any more.

Share's guard keeps the type test, "is ShareApp", instead of comparing with null. The action looks up the ShareApp a second time instead of reusing the pattern variable. The lookup has no side effects and finds the same single ShareApp that only the Main scene builds, so calling it twice is harmless.

Help applies each entry's guard to the current Context, keeps the usages of those that pass, and removes duplicates. Both music entries share the usage "music on|off", so music appears once. The fixed argument is deliberately not part of the help test. What help answers is "which words work here", and for music the answer is yes with on or off, which the usage spells out. The help entry itself is always available and lists itself. Its reply is "commands here: " followed by the usages joined with ", ", then a newline and Status(). That mirrors the shape of the unknown-command reply, so a caller can read it the same way.

Here is an example from the menu after Setup has loaded and the menu UI is active. Today, "help" answers "no such command or button here: help" followed by the status line. With the table it answers "commands here: wait <seconds>, tap, drag <pixels>, level <n>, music on|off, banner, pause, resume, show, help", plus share if a ShareApp exists at that moment, followed by the status line. In the Level scene with the end panel up and the menu UI inactive, level drops out of the list and restart, next and menu appear in its place. Those are exactly the words Do would accept in each state.

Another example: "music" with no argument. The argument is "0", neither music entry's Arg matches, so the reply is still the unknown-command text, as it is under the old "when arg ==" cases. "music off" matches the first music entry, clicks, stops the background and returns null, so the answer is Status(), again unchanged.

The only change a caller would notice is that "help" now gives a real answer instead of the unknown-command reply. Everything else keeps the same texts, exceptions and side effects. The driver program prints Do's result for each line it reads, and the play test feeds commands and keeps the returned status. Neither of them sends help today, as far as I can tell, so their results stay as they are. The file's header comment and Do's summary describe the replies Do can give, so both get a clause about help. The header's clause says help lists what would run with the UI as it stands.

This way is better than just adding a "help" case with its own hard-coded text for a reason beyond the drift I mentioned. The table makes the guard the single source of truth. Adding a command later means adding one entry with its usage, and both Do and help pick it up without anyone having to remember the second place. It costs a little ceremony per entry, because each void action ends with "return null". I'd rather pay that than keep two descriptions of the same rules in step by hand.

A test should pin down several things. In each state, the words help lists should be exactly the words that Do then accepts without the unknown reply. On the menu, "level 1" should still start a level while "restart" is refused. With the end panel up, help should list restart, next and menu and should not list level. Music should appear once in help. "music" without on or off should still produce the unknown text, and an empty command should still throw.

@@ -4,8 +4,8 @@
  * builder to each of the scene names Preload, Main and Level before loading Preload. The builders
  * wire components to one another and to the prefabs Setup passes in. Do turns a command into
  * pointer input, frames or the call a button would make, and answers with Status, a one-line
- * summary read back from Transition, GameController and GM. Show draws the Level scene's playfield
- * as a character grid.
+ * summary read back from Transition, GameController and GM; help lists the commands that would run
+ * with the UI as it stands. Show draws the Level scene's playfield as a character grid.
  */
 using System;
 using System.Collections.Generic;
@@ -385,6 +385,30 @@
 
     // ---- Commands ----
 
+    /// <summary>
+    /// What a command's guard and action see: the argument, "0" when none was given, and the
+    /// Transition, GameController and UI flags read once when the command arrived.
+    /// </summary>
+    sealed class Context
+    {
+        public string Arg;
+        public Transition Tr;
+        public GameController Gc;
+        public bool MenuUp, EndPanelUp;
+    }
+
+    /// <summary>
+    /// One entry Do can run. Word is the command's first word; Arg, when set, is the only argument
+    /// the entry accepts; When tells whether it applies with the UI as it stands; Run carries it out
+    /// and answers with its reply, or null for the status line. Usage is how help lists it.
+    /// </summary>
+    sealed class Command
+    {
+        public string Word, Arg, Usage;
+        public Func<Context, bool> When = _ => true;
+        public Func<Context, string> Run;
+    }
+
     static void Press(float dx)
     {
         // Pointer down at the screen centre, optionally ten moves, then up, with Engine.Frame
@@ -402,51 +426,79 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command and answers with the status line, or with the playfield for show.</summary>
+    /// <summary>
+    /// Every command, in the order Do tries them. Entries sharing a word are told apart by Arg and
+    /// When, and the first that fits runs; help lists each usage whose guard holds, once.
+    /// </summary>
+    static readonly Command[] commands =
+    {
+        new Command { Word = "wait", Usage = "wait <seconds>", Run = c => { Engine.Run(float.Parse(c.Arg, CultureInfo.InvariantCulture)); return null; } },
+        new Command { Word = "tap", Usage = "tap", Run = c => { Press(0f); return null; } },
+        new Command { Word = "drag", Usage = "drag <pixels>", Run = c => { Press(float.Parse(c.Arg, CultureInfo.InvariantCulture)); return null; } },
+        // Follows the clicks a player makes: open the level select, then press a level's cell;
+        // PlayLevel ignores a locked level, or any level while one is starting. A command whose
+        // guard fails is answered as unknown.
+        new Command
+        {
+            Word = "level", Usage = "level <n>", When = c => c.MenuUp,
+            Run = c =>
+            {
+                c.Gc.Click();
+                c.Tr.levelSelectPanel.Show();
+                c.Gc.Click();
+                c.Tr.lc.PlayLevel(int.Parse(c.Arg));
+                return null;
+            },
+        },
+        new Command { Word = "restart", Usage = "restart", When = c => c.EndPanelUp, Run = c => { c.Gc.Click(); c.Gc.RestartLevel(); return null; } },
+        new Command { Word = "next", Usage = "next", When = c => c.EndPanelUp, Run = c => { c.Gc.Click(); c.Gc.ToNextLevel(); return null; } },
+        new Command { Word = "menu", Usage = "menu", When = c => c.EndPanelUp, Run = c => { c.Gc.Click(); c.Gc.IsGameOver = true; return null; } },
+        // music needs an argument of on or off; anything else, including none (arg "0"), is
+        // answered as unknown. Both entries share one usage, so help lists music once.
+        new Command { Word = "music", Arg = "off", Usage = "music on|off", Run = c => { c.Gc.Click(); SoundManager.instance.StopBackground(); return null; } },
+        new Command { Word = "music", Arg = "on", Usage = "music on|off", Run = c => { c.Gc.Click(); SoundManager.instance.PlayAll(); return null; } },
+        // Matches only while a ShareApp exists, which only the Main scene builds.
+        new Command { Word = "share", Usage = "share", When = _ => Object.FindObjectOfType<ShareApp>() is ShareApp, Run = c => { c.Gc.Click(); Object.FindObjectOfType<ShareApp>().shareText(); return null; } },
+        // The banner is reached through a GUI button named showbanner rather than a direct call.
+        new Command { Word = "banner", Usage = "banner", Run = _ => { Engine.ClickGUI("showbanner"); Engine.Frame(); return null; } },
+        new Command { Word = "pause", Usage = "pause", Run = _ => { Engine.Pause(true); return null; } },
+        new Command { Word = "resume", Usage = "resume", Run = _ => { Engine.Pause(false); return null; } },
+        new Command { Word = "show", Usage = "show", Run = _ => Show() },
+        new Command { Word = "help", Usage = "help", Run = c => Help(c) + "\n" + Status() },
+    };
+
+    /// <summary>
+    /// Reads the UI once, so the guards test it as it was when the command arrived, not as the
+    /// command itself leaves it.
+    /// </summary>
+    static Context Now(string arg)
+    {
+        Transition tr = Transition.instance;
+        return new Context { Arg = arg, Tr = tr, Gc = GameController.instance, MenuUp = tr.menuUIGo.activeSelf, EndPanelUp = tr.gameoverPanel.gameObject.activeSelf };
+    }
+
+    /// <summary>
+    /// The commands that would run if sent now, judged by the same guards Do uses; an entry whose
+    /// argument is fixed is listed by its usage.
+    /// </summary>
+    static string Help(Context now)
+    {
+        return "commands here: " + string.Join(", ", commands.Where(cmd => cmd.When(now)).Select(cmd => cmd.Usage).Distinct());
+    }
+
+    /// <summary>Runs one command and answers with the status line, with the playfield for show, or with the commands that apply here for help.</summary>
     public static string Do(string command)
     {
         // Only the first two words count; further words are ignored, and a command with no
         // argument gets "0".
         string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string arg = words.Length > 1 ? words[1] : "0";
-        Transition tr = Transition.instance;
-        GameController gc = GameController.instance;
-        // Read before the switch, so the guards below test the UI as it was when the command
-        // arrived.
-        bool menuUp = tr.menuUIGo.activeSelf, endPanelUp = tr.gameoverPanel.gameObject.activeSelf;
-        switch (words[0])
-        {
-            case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-            case "tap": Press(0f); break;
-            case "drag": Press(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-            // Follows the clicks a player makes: open the level select, then press a level's cell;
-            // PlayLevel ignores a locked level, or any level while one is starting. A command
-            // whose guard fails falls to default.
-            case "level" when menuUp:
-                gc.Click();
-                tr.levelSelectPanel.Show();
-                gc.Click();
-                tr.lc.PlayLevel(int.Parse(arg));
-                break;
-            case "restart" when endPanelUp: gc.Click(); gc.RestartLevel(); break;
-            case "next" when endPanelUp: gc.Click(); gc.ToNextLevel(); break;
-            case "menu" when endPanelUp: gc.Click(); gc.IsGameOver = true; break;
-            // music needs an argument of on or off; anything else, including none (arg "0"), falls
-            // to default.
-            case "music" when arg == "off": gc.Click(); SoundManager.instance.StopBackground(); break;
-            case "music" when arg == "on": gc.Click(); SoundManager.instance.PlayAll(); break;
-            // Matches only while a ShareApp exists, which only the Main scene builds.
-            case "share" when Object.FindObjectOfType<ShareApp>() is ShareApp share: gc.Click(); share.shareText(); break;
-            // The banner is reached through a GUI button named showbanner rather than a direct
-            // call.
-            case "banner": Engine.ClickGUI("showbanner"); Engine.Frame(); break;
-            case "pause": Engine.Pause(true); break;
-            case "resume": Engine.Pause(false); break;
-            case "show": return Show();
-            // The unknown command is echoed with the current status, and nothing runs.
-            default: return "no such command or button here: " + command.Trim() + "\n" + Status();
-        }
-        return Status();
+        Context now = Now(words.Length > 1 ? words[1] : "0");
+        // The guard is tested only once the word and any fixed argument match.
+        Command match = commands.FirstOrDefault(cmd => cmd.Word == words[0] && (cmd.Arg == null || cmd.Arg == now.Arg) && cmd.When(now));
+        // The unknown command is echoed with the current status, and nothing runs.
+        if (match == null)
+            return "no such command or button here: " + command.Trim() + "\n" + Status();
+        return match.Run(now) ?? Status();
     }
 
     /// <summary>The scene, the UI that is up, the level's texts, the save's state, and balls and pickups.</summary>
